The recorder's start and stop path keeps the same facts in more than one place. Every state change is assigned by the caller and then again by the method that reports it. Whether the session is a file replay is held in a flag that only repeats what the chosen server name says, with two otherwise identical branches to set it. The success path of starting a recording is buried in nested conditions. Simplify this so each fact has one home and the start sequence is easy to follow. Connections, log messages and the order and number of state notifications must stay the same.

The weakness here is repetition of state, not a wrong result. StartRecording, StopRecording, StartAutoRecording and StopAutoRecording all follow the same two-step ritual: assign RecorderState, then call OnRecorderStateChanged with the property just assigned. OnRecorderStateChanged then assigns RecorderState from its parameter, so the first assignment achieves nothing that the second does not. Its own comment admits this by saying that it sets the state "again".

The cost of that ritual is that it looks necessary. Someone adding a new transition has to work out whether both lines matter, and it is easy to write only the assignment and forget the notification, which would leave listeners behind. If the callers simply name the target state, as in OnRecorderStateChanged(RecorderState.Idle), there is one way to change state in this class and it always notifies.

I considered keeping the assignment in the callers and dropping it from OnRecorderStateChanged instead. That keeps the pair of lines at every call site, so the duplication survives where it hurts. Keeping the assignment inside the method is better because the IsRecording check there depends on the property already holding the new value, and the assignment sits directly above the code that needs it.

The previous state given to listeners is unaffected. OnRecorderStateChanged takes it from lastNotifiedState, not from RecorderState, so it never depended on whether the caller had already overwritten the property. I keep lastNotifiedState even though the callers no longer write the property first. The property is probably inherited and could be assigned by the base class too, so reading it for the previous value would be a change in meaning that this work does not need.

The second piece of repetition is isHistoricSession. StartRecording compares Server with FileTelemetryServer, and both branches build exactly the same RecorderQueue from CarNumber; the only difference is the flag. StartElbetiaServer then reads the flag to decide whether to register the local folder. The constructor also sets it to false, which is already the default for a bool field. So a field, a constructor line and a ten-line conditional carry one comparison across one method call.

Asking the question where the answer is used removes all of it. StartElbetiaServer can compare Server with FileTelemetryServer directly, and StartRecording builds the queue once. I thought about a small property wrapping the comparison, but with a single reader it would only add a name to look up. The constant already says what is being tested, and the comment above the condition explains the historic case.

Take Server as "File Telemetry" and CarNumber as 24. Today StartRecording enters the first branch, sets the flag to true, builds a RecorderQueue for 24, and StartElbetiaServer registers the folder and returns. With the comparison moved, StartRecording builds the same queue for 24 and StartElbetiaServer reaches the same registration. With any other server name, today's flag is false and the code goes on to look up the server details; the moved comparison is false as well, so it does the same.

There is one narrow timing difference. The flag was worked out just before the queue was built, whereas the comparison now happens after it, and after any still-connected earlier connection has been dropped. That would only show if Server were changed from another thread in between. Even then the new reading is no worse, because the details lookup that follows uses the current server name too, so both decisions rest on nearly the same moment.

The third problem is the shape of StartRecording. The success path sits three conditions deep, and the failure paths either follow an inner block or sit in a distant else before meeting at a shared Idle report. Reading it means tracking which route falls through to which line. Turning the connection check into an early exit puts the error log next to the condition that causes it, followed at once by the Idle report and the return.

The session steps then make a natural unit: create the session, give up if it is not recording, attach the timeout handler, create the configuration, and answer whether the configuration was processed. I put these in a private method that returns a bool. The order inside matters and must not move: the handler is attached only when the session is recording and before CreateConfiguration runs. Subscribing the queue stays in StartRecording, after that method succeeds, so the connection feeds the queue only once the configuration is ready.

The awkward edge is the failure after a connection was made. Today StopRecording reports Idle, and then control falls through and Idle is reported once more. If the last notified state was RecordingDisconnected, listeners get RecordingDisconnected to Idle, then Idle to Idle. Dropping the second report is tempting, but a listener would notice, and the aim is to leave notifications alone. So the new failure branch calls StopRecording and then reports Idle itself, giving the same two pairs, and the summary comment says so.

StartAutoRecording and StopAutoRecording shrink to one call each once the redundant assignments go, and SetAutoRecordEnabled only picks between them. I fold them into it: a true value reports RecordingDisconnected and a false value reports Idle, still followed by returning true. The useful remark that no connection or session is opened at that point moves with it. The comment on IsRecording names StartAutoRecording, so it has to be reworded, as do the comments on FileTelemetryServer and OnRecorderStateChanged.

Outside callers should see no difference. The view model reads and writes Server and CarNumber and calls RefreshAvailableServerList, and the plugin registers the class by its UniqueId; none of those signatures move. The one thing still to check is the RecorderState setter: if it raises its own notification on every assignment, even an unchanged one, there would be one fewer of those per transition. The reports made through OnRecorderStateChanged keep their number and order either way.

Tests should pin the pairs of previous and new state rather than just the final state. A successful start gives one report ending in Recording, with the queue subscribed before it. A missing or disconnected connection gives the error log and a single Idle report. A session that is not recording, or a configuration that is not processed, gives two Idle reports and no subscription. Switching auto record on with a server set should report RecordingDisconnected, and choosing the file replay name should register the folder source.

@@ -30,8 +30,8 @@
         internal static readonly Guid UniqueId = new Guid("14EB2799-7EDB-4A42-BC2D-C228F5AE6F49");
         /// <summary>
         /// Extra server name that RefreshAvailableServerList appends to the list. Choosing it makes
-        /// StartRecording mark the session historic, so StartElbetiaServer registers a folder
-        /// source instead of a credentialed server.
+        /// the session historic: StartElbetiaServer compares Server with this name and registers a
+        /// folder source instead of a credentialed server.
         /// </summary>
         private const string FileTelemetryServer = "File Telemetry";
         private readonly IRecorderConfigurationService recorderConfigurationService;
@@ -55,7 +55,6 @@
         /// </summary>
         private bool autoRecordAvailable;
         private bool autoRecordEnabled;
-        private bool isHistoricSession;
         /// <summary>
         /// State most recently passed to OnRecorderStateChanged, reported as the previous state on
         /// the next change.
@@ -70,7 +69,6 @@
             : base(logger, recorderBaseDependencies)
         {
             this.logger = logger;
-            isHistoricSession = false;
             this.serverManager = ServerManager.Instance;
             this.serverManager.Logger = this.logger;
             this.persistanceService = persistanceService;
@@ -95,7 +93,7 @@
         public override bool IsIdle => RecorderState == RecorderState.Idle || RecorderState == RecorderState.Waiting;
 
         /// <summary>
-        /// RecordingDisconnected, which StartAutoRecording sets, also counts as recording. That
+        /// RecordingDisconnected, set when auto record is switched on, also counts as recording. That
         /// makes OnRecorderStateChanged subscribe to live updates for it.
         /// </summary>
         public override bool IsRecording => RecorderState == RecorderState.Recording || RecorderState == RecorderState.RecordingDisconnected;
@@ -268,59 +266,35 @@
         /// Order matters: a new queue is made for the current car, the connection is registered,
         /// and the session is created against that queue. The queue is subscribed to the connection
         /// only once the session is recording and its configuration is processed. A failure after
-        /// connecting goes through StopRecording and then falls through to Idle, so that path
-        /// raises the Idle change twice.
+        /// connecting goes through StopRecording, which reports Idle, and Idle is then reported
+        /// here as well, so that path raises the Idle change twice.
         /// </summary>
         public override void StartRecording()
         {
             // Refreshes server names first; the file-replay name is always added back.
             RefreshAvailableServerList();
-            // Both branches build the same queue and differ only in isHistoricSession, which
-            // StartElbetiaServer reads.
-            if (Server == FileTelemetryServer)
-            {
-                isHistoricSession = true;
-                recorderQueue = new RecorderQueue(CarNumber);
-            }
-            else
-            {
-                isHistoricSession = false;
-                recorderQueue = new RecorderQueue(CarNumber);
-            }
+            recorderQueue = new RecorderQueue(CarNumber);
 
             StartElbetiaServer();
 
-            if (serverConnection != null && serverConnection.Connected)
-            {
-                Session.CreateSession(recorderQueue, GetSQLRaceConnectionString(), SessionIdentifierText);
-                if (Session.IsRecording)
-                {
-                    // Attached only once the session is recording; StopRecording detaches it
-                    // again.
-                    Session.SessionTimeout += HandleSessionTimeout;
-                    Session.CreateConfiguration();
-
-                    if (Session.ConfigurationProcessed)
-                    {
-                        // The queue is handed to the connection only after the session
-                        // configuration has been processed.
-                        serverConnection.Subscribe(recorderQueue);
-                        RecorderState = RecorderState.Recording;
-                        OnRecorderStateChanged(RecorderState);
-                        return;
-                    }
-                }
-
+            if (serverConnection == null || !serverConnection.Connected)
+            {
+                logger.Error("ELBETIA Server connection FAILED");
+                OnRecorderStateChanged(RecorderState.Idle);
+                return;
+            }
+
+            if (!TryStartSession())
+            {
                 StopRecording();
-            }
-            else
-            {
-                logger.Error("ELBETIA Server connection FAILED");
-            }
-            RecorderState = RecorderState.Idle;
-            OnRecorderStateChanged(RecorderState);
-
-            return;
+                OnRecorderStateChanged(RecorderState.Idle);
+                return;
+            }
+
+            // The queue is handed to the connection only after the session configuration has been
+            // processed.
+            serverConnection.Subscribe(recorderQueue);
+            OnRecorderStateChanged(RecorderState.Recording);
         }
 
         /// <summary>
@@ -336,8 +310,7 @@
             StopElbetiaServer();
 
             recorderQueue.Queue = null;
-            RecorderState = RecorderState.Idle;
-            OnRecorderStateChanged(RecorderState);
+            OnRecorderStateChanged(RecorderState.Idle);
         }
 
         /// <summary>
@@ -365,18 +338,23 @@
         }
 
         /// <summary>
-        /// Only moves the state to RecordingDisconnected; no connection or session is opened here.
-        /// </summary>
-        private void StartAutoRecording()
-        {
-            RecorderState = RecorderState.RecordingDisconnected;
-            OnRecorderStateChanged(RecorderState);
-        }
-
-        private void StopAutoRecording()
-        {
-            RecorderState = RecorderState.Idle;
-            OnRecorderStateChanged(RecorderState);
+        /// Creates the session against the current queue and then its configuration. Returns false
+        /// when the session is not recording or its configuration is not processed; cleaning up
+        /// after that is left to the caller.
+        /// </summary>
+        private bool TryStartSession()
+        {
+            Session.CreateSession(recorderQueue, GetSQLRaceConnectionString(), SessionIdentifierText);
+            if (!Session.IsRecording)
+            {
+                return false;
+            }
+
+            // Attached only once the session is recording; StopRecording detaches it again.
+            Session.SessionTimeout += HandleSessionTimeout;
+            Session.CreateConfiguration();
+
+            return Session.ConfigurationProcessed;
         }
 
         /// <summary>
@@ -414,22 +392,17 @@
                 return false;
             }
 
-            if (value)
-            {
-                StartAutoRecording();
-            }
-            else
-            {
-                StopAutoRecording();
-            }
+            // Only the state moves; no connection or session is opened or closed here.
+            OnRecorderStateChanged(value ? RecorderState.RecordingDisconnected : RecorderState.Idle);
 
             return true;
         }
 
         /// <summary>
-        /// Sets RecorderState again and remembers it as the last notified state. It subscribes to
-        /// live session updates when the state counts as recording. Listeners then get the previous
-        /// and new state, followed by the derived data source status.
+        /// The one place in this class that assigns RecorderState, so callers only name the state
+        /// to move to. It remembers that state as the last notified one and subscribes to live
+        /// session updates when the state counts as recording. Listeners then get the previous and
+        /// new state, followed by the derived data source status.
         /// </summary>
         private void OnRecorderStateChanged(RecorderState state)
         {
@@ -475,7 +448,7 @@
             }
 
             // A historic session registers a fixed local folder instead of a credentialed server.
-            if (isHistoricSession)
+            if (Server == FileTelemetryServer)
             {
                 serverConnection = serverManager.Register(schedulerProvider, @"C:\ELBETIA\race_data");
                 return;
